When an unverified account presses Sync on the pause menu, the menu retries the sign-in and swaps the Sync button for the spinner, and then it never updates again. If the retry leaves the account unverified, the spinner stays up for as long as the menu is open. If the retry verifies the account, the status line still says "Account is unverified.", and the log-out and resend-verification buttons stay on screen. Only closing and reopening the menu corrects it. After a retry, the menu should settle into the state that matches the account.

Sync handles an unverified login by calling Authenticator.SilentLogin(true, false) and then switching syncButton off and syncIcon on. Nothing later undoes that switch. The per-frame block in Update touches syncButton and syncIcon only when Authenticator.IsVerified is true, and the comment above Sync says outright that Update leaves the unverified case alone. UpdateSyncInfo would rebuild the display, but it runs only from Init, after a manual sync, and on SaveManager.SyncSucceeded. A silent login retry probably triggers none of these, and Init runs only when the menu is shown.

That gives two bad outcomes. Take a press at time zero that leaves the account unverified. The spinner shows, and Update skips its verified block on every frame, so the spinner stays until the menu is closed and reopened. Now take the case where the account becomes verified three seconds in. The verified block in Update swaps the button back on the next frame, so the spinner does go away. But syncedLabel still reads "Account is unverified.", because UpdateSyncInfo never ran. The log-out button, whose condition is HasLoggedIn && !IsVerified, also stays visible, and the resend-verification button that Init showed stays visible too.

SilentLogin is called here with two booleans and no completion callback, so I can't hook its result directly. What I can rely on is the state the code already reads every frame: Authenticator.IsVerified, Authenticator.HasLoggedIn, and the time of the accepted press in _lastRefreshPress. I'll track the retry as pending with a private flag, _awaitingVerification, set in Sync just before SilentLogin. In Update, before the verified block, I end the pending state when one of three things happens: the account is verified, it is no longer logged in, or the time since _lastRefreshPress reaches the cooldown. Ending it clears the flag first and then calls UpdateSyncInfo. That rebuilds the label, the account text, and the log-in, log-out and sync controls from one place.

For the timeout I reuse the existing 20-second throttle rather than inventing a second number. I'll lift the literal 20 into a constant, RefreshCooldownSeconds, and use it both in Sync's check and in Update's expiry test. Because the spinner then disappears exactly when the next press becomes acceptable, a user who sees the button again can press it and have the press accepted. The `< 20` comparison in Sync becomes `< RefreshCooldownSeconds`, and the expiry test in Update is `>= RefreshCooldownSeconds`. The two are exact complements, so there is no frame where the button is back but a press would still be dropped.

UpdateSyncInfo itself has to respect the pending state. Otherwise a SyncSucceeded event, or an Init from reopening the menu, would put the button back while the retry is still running. I'll compute busy as SaveManager.Instance.IsSyncing || _awaitingVerification and drive syncButton and syncIcon from it, still gated on HasLoggedIn as before. With no retry pending, busy equals IsSyncing, so every existing call produces the same result it does today. That also lets Sync call UpdateSyncInfo right after setting the flag, instead of toggling the two objects by hand, and the spinner still appears immediately.

The resend-verification button needs care. Its doc comment says only a later Init shows it again, and ResendVerificationEmail hides it on purpose while a request runs. So UpdateSyncInfo must never show it. It may only hide it, and only when the account is verified or signed out, because then there is nothing left to resend. This keeps the existing rule intact and removes the stale button in the verified case. Since UpdateSyncInfo also runs on SyncSucceeded, the same hiding now applies there. That is consistent, because a successful sync implies a verified account.

Replaying the examples under the new lines: after the press at time zero that stays unverified, the spinner shows until the twentieth second. Then the flag clears, UpdateSyncInfo shows the Sync button again with "Account is unverified.", and a press at twenty seconds or later passes the throttle. In the case that verifies at three seconds, the next frame clears the flag, and UpdateSyncInfo sets the label to "Synced … UTC", the DLL-not-found error, or "Data not yet synced to server.", hides log-out (except in the editor) and hides resend. If the user signs out during the retry, HasLoggedIn turns false, the flag clears, and the display shows "Log in to enable cloud save." with the log-in button.

A few edge cases remain. If SilentLogin finishes synchronously and verifies the account, the spinner shows for a single frame before Update clears it, which is harmless. If the menu is hidden while a retry is pending, Update keeps running on the component, so the flag still clears on its own. Rebuilding the hidden UI is already what SyncSucceeded does today. The verified block in Update runs after the pending check, so in the frame where verification arrives, it just re-applies the same syncing state.

Several comments become false and need updating. The one above Sync still claims Update ignores the unverified spinner. The doc on UpdateSyncInfo lists its callers and must now include Update ending a retry. The new flag gets its own doc comment. The comment on the verified block in Update stays true as written. No public member changes, so the Sync button wiring and the Show, Hide and LogOut calls in tests behave as before.

A test should pin three things down. First, after Sync on an unverified login the spinner is shown, and a SyncSucceeded event during the retry does not bring the button back. Second, flipping the account to verified makes the next Update show the verified status text and hide both log-out and resend. Third, with the account left unverified, the button returns once the cooldown passes, and a Sync press at that point is accepted rather than dropped.

@@ -62,6 +62,19 @@
     private DateTime _lastRefreshPress;
 
     /// <summary>
+    /// Minimum time between accepted Sync presses. It also bounds how long the spinner stays up
+    /// while a silent login retry for an unverified account is pending.
+    /// </summary>
+    private const double RefreshCooldownSeconds = 20;
+
+    /// <summary>
+    /// Set when Sync starts a silent login retry for an unverified account. While set, the spinner
+    /// stays up. Update clears it once the account is verified, signed out, or the cooldown has
+    /// passed, and then rebuilds the sync display.
+    /// </summary>
+    private bool _awaitingVerification;
+
+    /// <summary>
     /// Starts hidden. Hide returns early when the root is already inactive, so this only changes
     /// state when the root begins active.
     /// </summary>
@@ -100,6 +113,18 @@
 		}
 
 
+        // A pending silent login retry ends when the account becomes verified, when it is signed
+        // out, or when the cooldown runs out while still unverified. The display is then rebuilt
+        // so the spinner, the status line and the account buttons match the new state.
+        if (_awaitingVerification) {
+            bool verified = Authenticator.IsInitialized && Authenticator.IsVerified;
+            bool expired = (DateTime.UtcNow - _lastRefreshPress).TotalSeconds >= RefreshCooldownSeconds;
+            if (verified || !Authenticator.HasLoggedIn || expired) {
+                _awaitingVerification = false;
+                UpdateSyncInfo();
+            }
+        }
+
         // Every frame, the sync button and spinner icon are matched to the save manager's syncing
         // flag, but only for verified accounts. Other states are set by UpdateSyncInfo and Sync.
         if (Authenticator.IsInitialized && Authenticator.IsVerified) {
@@ -183,7 +208,8 @@
 	
 	/// <summary>
 	/// Rebuilds the account and cloud-save display from the current authenticator and save manager
-	/// state. It is called from Init, after a manual sync, and on each SyncSucceeded event.
+	/// state. It is called from Init, after a manual sync, on each SyncSucceeded event, and from
+	/// Update when a pending silent login retry ends.
 	/// </summary>
 	private void UpdateSyncInfo() {
 
@@ -205,8 +231,16 @@
         // editor.
         logOutButton.gameObject.SetActive((Authenticator.HasLoggedIn && !Authenticator.IsVerified) || Application.isEditor);
 
-        syncButton.SetActive(Authenticator.HasLoggedIn && !SaveManager.Instance.IsSyncing);
-        syncIcon.SetActive(Authenticator.HasLoggedIn && SaveManager.Instance.IsSyncing);
+        // While a silent login retry is pending the spinner stays up instead of the button.
+        bool busy = SaveManager.Instance.IsSyncing || _awaitingVerification;
+        syncButton.SetActive(Authenticator.HasLoggedIn && !busy);
+        syncIcon.SetActive(Authenticator.HasLoggedIn && busy);
+
+        // Once the account is verified or signed out there is nothing left to resend. Only Init
+        // shows the button again.
+        if (!Authenticator.HasLoggedIn || Authenticator.IsVerified) {
+            resendVerificationButton.SetActive(false);
+        }
 
         // The status line is chosen in this order: not logged in, unverified, last sync time, any
         // DLL-not-found error, then the not-yet-synced message.
@@ -279,19 +313,19 @@
     public void Sync() {
         // Presses within 20 seconds of the last accepted one are ignored. For example, a press 12
         // seconds later is dropped and does not reset the timer.
-        if ((DateTime.UtcNow - _lastRefreshPress).TotalSeconds < 20) {
+        if ((DateTime.UtcNow - _lastRefreshPress).TotalSeconds < RefreshCooldownSeconds) {
             return;
         }
 
         _lastRefreshPress = DateTime.UtcNow;
 
         // An unverified login retries sign-in silently instead of syncing and switches to the
-        // spinner. Update leaves that alone because it updates the sync display only for verified
-        // accounts.
+        // spinner. The retry stays pending until Update sees the account verified or signed out,
+        // or until the cooldown has passed, and then rebuilds the display.
         if (Authenticator.HasLoggedIn && !Authenticator.IsVerified) {
+            _awaitingVerification = true;
             Authenticator.SilentLogin(true, false);
-            syncButton.SetActive(false);
-            syncIcon.SetActive(true);
+            UpdateSyncInfo();
         }
         else if(! SaveManager.Instance.IsSyncing) {
 		    SaveManager.Instance.Sync();
